The customer visit tests can only open a customer at one fixed position and with the server's sample tables as they stand; any test that needs other rows has to repeat the login and the table handling by hand. As a result some checks are thin. The sales block test only checks that Add Items is missing, with nothing showing that it appears when no block applies, and the picture upload is tried for a single customer. Please make position and server rows easy to vary per test, and cover these cases. Every existing check must stay.

OpenCustomer takes nothing but a card number. It creates the phone, logs in with the literal position "25.2 55.3" and taps the matching View# button. That is handy for the plain case, but a test that wants another position, or a changed server table before the login, cannot use it at all. The cause is simply that the helper creates the phone and logs in as one step, with no room between the two.

The cost shows in the block test. It creates its own Phone, fetches the salesmanstatus and customers tables, finds a row by key in each, changes cells, puts the tables back, and then repeats the same login and the same tap on View#1 that the helper performs. The info link test does the same table handling for customer 5002. Each row change is a fetch, a search, an assignment and a store, and the last of these is easy to forget.

The thin checks matter more than the repetition. Near its end the block test has Assert.DoesNotContain for "[Add Items]". Standing alone, that check also passes if the button is renamed or if a sales visit never offers it. A check for absence needs a twin in which only the cause is taken away and the button is present.

I therefore give OpenCustomer two optional parameters. The position defaults to "25.2 55.3", so a call such as OpenCustomer(2) does exactly what it does today. The second, prepare, is an action that receives the phone after it is created and before the salesman logs in. It defaults to null and is then skipped.

The moment at which prepare runs is the point of it. The block test changes its tables before the login, and I want to keep that order, because the phone probably loads some of this data when the salesman logs in. Letting tests edit the tables after OpenCustomer returns would look simpler, but the customer page would already be open, which is a different situation from the one the test describes.

Next to it I add EditRow, which takes the table, the key column, the id and any number of column and value pairs. It uses the same Get, AsArray, Single and Set calls as the tests do now, so a missing or doubled id still fails loudly through Single. Taking several cells at once suits customer 5003, whose message and block flag change together. The message text moves into one constant, since three tests now need precisely the same sentence.

An alternative is to pass the table edits to OpenCustomer as data instead of as an action. I decide against it: the block test changes two tables before the login and one of them again later, while the customer page is open. A plain helper that works on any phone at any time serves both moments, and the action only settles when the early edits happen.

The block test then opens card 1 through OpenCustomer, with both edits in prepare. Status "2" is still written for salesman 3 first, then the message and the flag "true" for customer 5003, then the login at the default position and the tap on View#1. Lifting the block later becomes one EditRow call that writes "1", still between coming back from the ageing page and leaving the customer page. None of its assertions change.

The info link test takes only EditRow. It logs in without passing a position, and moving it onto OpenCustomer would quietly give it one, so I leave its login alone.

For the missing twin I write a theory over the flag. Both cases open card 1, set the salesman's status to "1" and give customer 5003 the outstanding invoices message, so the flag is the only difference. With "true" the sales visit must not contain "[Add Items]"; with "false" it must. Both must still open the DataForm page and offer End Session, so an empty or wrong page cannot pass as a blocked one. I expect "false" to be read as the counterpart of the stored text "true", and the first run of the second case has to confirm that.

For the position, a second theory starts a visit for customer 5002 and reads the saved header from the phone's database. At "25.2 55.3" with the phone purpose it expects visit type "2" and "55.3,25.2". At "24.5 54.4" with the collection purpose it expects type "1" and "54.4,24.5". Under the present helper the second input cannot be expressed, because the position is a literal inside it. A stored constant or a type that ignores the purpose would fail one of the two cases.

I leave the sales purpose out of that theory. I do not know its type number from these tests with certainty, and a guessed number would be worse than no case. The sales visit is already exercised by the block theory, where the number plays no part.

The picture test becomes a theory over the card and the customer id. Today it opens card 2 and requires the uploaded path to end in "_5002.jpg", which a fixed suffix would satisfy as well. With card 3 the expected ending is "_5003.jpg", so the name has to follow the customer whose visit is open. Everything in between, such as the camera file, the preview and the saved alert, runs alike for both cards, and the comparison of the decoded bytes applies to each.

The comment at the head of the file also needs attention. It says that tests open customers at one position and edit tables through phone.Data, and after this it should point to the default position and to EditRow. Nothing outside the tests is affected: no product behaviour, table layout or command text changes, and the helpers stay private to the class. What is left to check is a full run of the new cases, above all the one where the flag is "false".

@@ -1,9 +1,9 @@
 /*
  * Covers a salesman's customer visits from the customer page: starting a session with a purpose,
  * the cash-customers info link, blocks on sales, ending a session with collection feedback, and
- * uploading a POS picture. Most tests open a customer through OpenCustomer or LogInAndOpen with
- * the position "25.2 55.3". Some first edit server tables through phone.Data. Results are then
- * read from the phone's database or from the rows the server received.
+ * uploading a POS picture. Most tests open a customer through OpenCustomer, at the position
+ * "25.2 55.3" unless they give another. Some first edit rows of the server's tables through
+ * EditRow. Results are then read from the phone's database or from the rows the server received.
  */
 using System;
 using System.IO;
@@ -17,14 +17,30 @@
     public class VisitTests
     {
         // My Customer's cards (data.json): 1 Al Noor Building Materials, 2 Gulf Star Contracting, 3 Desert Rose Trading.
-        static Phone OpenCustomer(int card)
+        static Phone OpenCustomer(int card, string position = "25.2 55.3", Action<Phone> prepare = null)
         {
             var phone = new Phone();
-            // Logs in as the salesman with position "25.2 55.3" and opens the card numbered card
-            // through its "View#" button.
-            phone.LogInAndOpen("rashid", "rashid123", "My Customer", "25.2 55.3");
+            // prepare edits the server's tables, so it has to run before the salesman logs in.
+            prepare?.Invoke(phone);
+            // Logs in as the salesman with position, "latitude longitude", and opens the card
+            // numbered card through its "View#" button.
+            phone.LogInAndOpen("rashid", "rashid123", "My Customer", position);
             phone.Run("tap View#" + card);
             return phone;
+        }
+
+        // The message of a customer whose page shows the info link to the cash customers' invoices.
+        const string CashMessage = "Some of your cash/credit customers have outstanding invoices.";
+
+        // Sets the cells of the one row of a server table whose key column holds id.
+        static void EditRow(Phone phone, string table, string key, string id, params (string Column, string Value)[] cells)
+        {
+            var rows = phone.Data.Get(table).AsArray();
+            // Single fails unless exactly one row has the id, so a mistyped id cannot pass unnoticed.
+            var row = rows.Single(r => (string)r[key] == id);
+            foreach (var (column, value) in cells)
+                row[column] = value;
+            phone.Data.Set(table, rows);
         }
 
         [Fact]
@@ -51,16 +67,31 @@
             Assert.NotEqual("3F2B6C1A-8D4E-4B7A-9C21-5E6F7A8B9C02", visit.VisitId.ToUpperInvariant());
         }
 
+        [Theory]
+        [InlineData("phone", "2", "25.2 55.3", "55.3,25.2")]
+        [InlineData("collection", "1", "24.5 54.4", "54.4,24.5")]
+        public void A_visit_keeps_its_purpose_and_the_position_of_the_phone_longitude_first(
+            string purpose, string visitType, string position, string coordinates)
+        {
+            using var phone = OpenCustomer(2, position);
+
+            var page = phone.StartSession(purpose);
+
+            Assert.StartsWith("== DataForm ", page);
+            using var db = phone.Database();
+            // Both the type and the position differ between the cases, so neither can be a fixed value.
+            var visit = db.Table<SalesVisitHeaderData>().Single(v => v.CustomerId == "5002");
+            Assert.Equal(("1", visitType, coordinates), (visit.IsOpenSession, visit.VisitType, visit.PositionCoordinates));
+        }
+
         [Fact]
         public void The_info_link_lists_the_cash_customers_invoices_or_says_there_are_none()
         {
             using var phone = new Phone();
             // Gulf Star (5002) gets the cash customers' message, but data.json's cashoutstanding has no row of its own
-            var customers = phone.Data.Get("customers").AsArray();
             // Giving customer 5002 the cash-customers message makes its page show the info link,
             // although no outstanding row belongs to it.
-            customers.Single(c => (string)c["CustomerId"] == "5002")["Message"] = "Some of your cash/credit customers have outstanding invoices.";
-            phone.Data.Set("customers", customers);
+            EditRow(phone, "customers", "CustomerId", "5002", ("Message", CashMessage));
             phone.LogInAndOpen("rashid", "rashid123", "My Customer");
             phone.Run("tap View#3");
 
@@ -82,28 +113,21 @@
         [Fact]
         public void A_block_keeps_sales_away_the_salesmans_from_the_customer_shown_again_and_a_cash_customers_from_Add_Items()
         {
-            using var phone = new Phone();
-            // salesman 3 (rashid) is blocked; Desert Rose (5003) blocks the sales of all for its outstanding invoices
-            var status = phone.Data.Get("salesmanstatus").AsArray();
-            // Status "2" blocks salesman 3; setting it back to "1" later lifts the block.
-            status.Single(s => (string)s["SalesManId"] == "3")["StatusId"] = "2";
-            phone.Data.Set("salesmanstatus", status);
-            var customers = phone.Data.Get("customers").AsArray();
-            customers.Single(c => (string)c["CustomerId"] == "5003")["Message"] = "Some of your cash/credit customers have outstanding invoices.";
-            // The block flag is stored as the string "true", as the table's other text cells are.
-            customers.Single(c => (string)c["CustomerId"] == "5003")["BlockSales"] = "true";
-            phone.Data.Set("customers", customers);
-            phone.LogInAndOpen("rashid", "rashid123", "My Customer", "25.2 55.3");
-            phone.Run("tap View#1");
+            // salesman 3 is blocked; customer 5003 blocks the sales of all for its outstanding invoices
+            using var phone = OpenCustomer(1, prepare: p =>
+            {
+                // Status "2" blocks salesman 3; setting it back to "1" later lifts the block.
+                EditRow(p, "salesmanstatus", "SalesManId", "3", ("StatusId", "2"));
+                // The block flag is stored as the string "true", as the table's other text cells are.
+                EditRow(p, "customers", "CustomerId", "5003", ("Message", CashMessage), ("BlockSales", "true"));
+            });
             phone.OpenFromDrawer("Ageing Details");
             // Opening another page and going back shows the customer page again, which is the
             // state checked as again.
             var again = phone.Run("back");
-            status = phone.Data.Get("salesmanstatus").AsArray();
-            status.Single(s => (string)s["SalesManId"] == "3")["StatusId"] = "1";
             // The block is lifted while the customer page is open, so only the next View shows its
             // effect.
-            phone.Data.Set("salesmanstatus", status);
+            EditRow(phone, "salesmanstatus", "SalesManId", "3", ("StatusId", "1"));
             phone.Run("back");
             var unblocked = phone.Run("tap View#1");
             var visit = phone.StartSession("sales");
@@ -115,6 +139,26 @@
             Assert.Contains("SfRadioButton sales: ( ) Sales\n", unblocked.Replace("\r", ""));
             Assert.StartsWith("== DataForm ", visit);
             Assert.DoesNotContain("[Add Items]", visit);
+            Assert.Contains("[End Session]", visit);
+        }
+
+        [Theory]
+        [InlineData("true", false)]
+        [InlineData("false", true)]
+        public void Outstanding_invoices_of_a_cash_customer_keep_Add_Items_away_only_while_they_block_sales(string blockSales, bool mayAddItems)
+        {
+            // Only the flag differs between the cases: in both the salesman is not blocked and
+            // customer 5003 has the message.
+            using var phone = OpenCustomer(1, prepare: p =>
+            {
+                EditRow(p, "salesmanstatus", "SalesManId", "3", ("StatusId", "1"));
+                EditRow(p, "customers", "CustomerId", "5003", ("Message", CashMessage), ("BlockSales", blockSales));
+            });
+
+            var visit = phone.StartSession("sales");
+
+            Assert.StartsWith("== DataForm ", visit);
+            Assert.Equal(mayAddItems, visit.Contains("[Add Items]"));
             Assert.Contains("[End Session]", visit);
         }
 
@@ -157,10 +201,12 @@
                 new[] { "ReminderOn", "ExpectedAmount", "ChequeType", "ChequeTypeName" }.Select(c => ServerData.Text(followup, c)));
         }
 
-        [Fact]
-        public void A_POS_picture_from_the_camera_is_saved_and_the_server_holds_its_bytes()
-        {
-            using var phone = OpenCustomer(2);
+        [Theory]
+        [InlineData(2, "5002")]
+        [InlineData(3, "5003")]
+        public void A_POS_picture_from_the_camera_is_saved_and_the_server_holds_its_bytes(int card, string customerId)
+        {
+            using var phone = OpenCustomer(card);
             phone.StartSession("collection");
             var picture = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "pos.jpg");
             // The JPEG start bytes are followed by 500 pattern bytes; i * 7 wraps modulo 256 in
@@ -177,9 +223,9 @@
             Assert.StartsWith("== ViewPicture ", preview);
             Assert.Contains("[alert] Image Upload: Image saved successfully", saved);
             Assert.StartsWith("== DataForm ", back);
-            // the picture is named <time>_<customer id>.jpg: Gulf Star is 5002
+            // the picture is named <time>_<customer id>.jpg, after the customer whose visit is open
             var upload = phone.Data.Rows("files", r => ServerData.Text(r, "Path").StartsWith("Uploads/")).Single();
-            Assert.EndsWith("_5002.jpg", ServerData.Text(upload, "Path"));
+            Assert.EndsWith($"_{customerId}.jpg", ServerData.Text(upload, "Path"));
             // The upload's Base64 text must decode to exactly the bytes written to the camera
             // file.
             Assert.Equal(bytes, Convert.FromBase64String(ServerData.Text(upload, "Base64")));
